In the ACL editor, the "Change Privileges" submenu only works on rows whose identity is a user. For a group row, choosing a new privilege does nothing: the row keeps its old token, no change notification is sent, and the selection is cleared as if the change had worked. Removing a group row already works, and so does adding a group from the login field. Re-privileging should behave the same way: a group entry should switch to the chosen token, just like a user entry. Otherwise the only way to change a group's privilege is to remove the row and add it again.

Today `onCommand` treats any command other than "Remove" as a token name from the submenu. For each selected key it splits "id;token" and resolves the id with `_po.getUserFromID(id)`. If that returns null, the inner `if (sid != null)` is never entered. So a row held by a group is silently skipped, and the comment above the lookup admits it: "Only ids that getUserFromID resolves are changed". The model's `add` and `remove`, by contrast, both fall back to `_po.getGroups()` and compare each group's id ordinally. The editor therefore has two notions of which identities a row can belong to.

The group fallback already exists once, inline in `Model.remove`. It calls `getUserFromID(id)` and then walks `getGroups()` while `sid` is still null, taking the first group whose `getID()` equals the id under `String.CompareOrdinal`. Copying that loop into `onCommand` would give a third hand-written copy of the same matching rule. Instead I move it into one method on `Model` that returns the resolved `CATSecurityID`, or null, and call it from both `remove` and `onCommand`. That way the two cannot drift: whatever row `remove` can delete, the submenu can re-privilege.

I keep the helper's body identical to what `remove` does now. That includes calling `getGroups()` even when the user lookup succeeds; the loop condition simply stops at once in that case. So `remove` behaves exactly as before, including the user-wins order when an id happens to match both a user and a group. The helper is public on the private nested class, so the enclosing editor can reach it through `_model`. That is safe, because `onCommand` only makes sense after `onCreate` has built `_model` and fetched `_po`.

`add` could also use the helper, but not cleanly. It resolves by login through `getUserFromLogin` rather than by id, and its group branch shows a message box and returns from inside the loop. That logic differs enough that forcing it through an id-based lookup would change what it accepts, so I leave `add` alone.

Everything downstream in `onCommand` already works for groups once `sid` is non-null. `_acl.remove(sid, oldST)` and `_acl.add(sid, newST)` take a `CATSecurityID`, and `add` already passes a `CATIGroup` to the same ACL methods. The refresh and `sendNotification(_modified)` follow unchanged. The guards stay as they are: a row whose current token name no longer resolves through `CATSecurityToken.get` is still skipped, and so is any id that is neither a user nor a group. Only the comment above the lookup needs rewriting, because it would otherwise still claim that only users are changed.

For an example, take an ACL holding group "g7" with Read and user "u42" with Read, with `setTokens` given Read and Write, so "Write" appears in the submenu. Both rows are selected and "Write" is chosen. Today the keys are "g7;Read" and "u42;Read". The user row becomes "u42;Write" with one refresh and one notification, while "g7;Read" stays as it is. With the shared lookup, "g7" resolves to the group, its Read entry is removed and a Write entry added, and a second refresh and notification follow. The table then shows "g7;Write" and "u42;Write".

The edge cases are the existing ones. An id matching a user is still treated as that user. An id matching nothing is still skipped without a message box, as before. If `_tokenNames` is empty, because `setTokens` was never called, no command matches and nothing happens regardless of the identity. The selection is cleared afterwards in every case, as now.

A test should pin down that choosing a token from the submenu on a selected group row replaces its entry and fires the modified notification exactly once, and that a user row still changes as before. A regression check for `remove` should confirm that deleting a group row by key still works through the shared lookup, and that an unknown id still leaves the list untouched and sends nothing.

@@ -179,9 +179,10 @@
 						String id = cTokens.nextToken();
 						String token = cTokens.nextToken();
 						
-						// Only ids that getUserFromID resolves are changed; other rows are
-						// skipped, as is a row whose current token name no longer resolves.
-						CATSecurityID sid = _po.getUserFromID(id);
+						// Ids are resolved to a user or, failing that, a group, as remove does;
+						// rows whose id is neither are skipped, as is a row whose current token
+						// name no longer resolves.
+						CATSecurityID sid = _model.findSID(id);
 						for (int j = 0; j < _tokenNames.size(); j++)
 						{
 							if (notif.getCommand().Equals(_tokenNames.elementAt(j).ToString()))
@@ -359,6 +360,24 @@
 				return enclosingInstance._menu;
 			}
 
+			/// <summary>
+			/// Resolves the id part of a row key: the user that getUserFromID returns or, when there
+			/// is none, the first group whose id equals it ordinally, as add does; null when neither
+			/// matches.
+			/// </summary>
+			public virtual CATSecurityID findSID(String iID)
+			{
+				CATSecurityID sid = enclosingInstance._po.getUserFromID(iID);
+				Enumeration enu = enclosingInstance._po.getGroups();
+				while (sid == null && enu.hasMoreElements())
+				{
+					CATSecurityID group = (CATSecurityID) enu.nextElement();
+					if (String.CompareOrdinal(group.getID(), iID) == 0)
+						sid = group;
+				}
+				return sid;
+			}
+
 			public virtual void add(String iLogin, String iToken)
 			{
 				// iLogin is tried first as a user login, then as a group id compared ordinally.
@@ -439,15 +458,8 @@
 				String id = cTokens.nextToken();
 				String token = cTokens.nextToken();
 				
-				CATSecurityID sid = enclosingInstance._po.getUserFromID(id);
-				// An id that is no user's is looked up among the groups, as add does.
-				Enumeration enu = enclosingInstance._po.getGroups();
-				while (sid == null && enu.hasMoreElements())
-				{
-					CATSecurityID group = (CATSecurityID) enu.nextElement();
-					if (String.CompareOrdinal(group.getID(), id) == 0)
-						sid = group;
-				}
+				// An id that is no user's is looked up among the groups.
+				CATSecurityID sid = findSID(id);
 				if (sid != null)
 				{
 					// If the token name no longer resolves, nothing is removed and no notification
